The column editor says nothing when a column holds a value it cannot show or does not offer. A stored width outside the box's range appears as the nearest limit while the column keeps its old number, and a mistyped or empty field token is accepted without a word. Users should be told, for the selected column, what is wrong and how to put it right, with the likely token suggested when only case or braces differ. Affected columns should also stand out in the list. This is advice only: no value is blocked or altered.

The weakness is clearest where the detail fields are filled. The width box only takes 1 to 40, so the stored width goes through Math.Clamp first, and the comment there admits that a width of 60 shows as 40 and is not written back. That is a sensible choice for the data, since merely selecting a column should not change it. But it leaves the user looking at a 40 that is not what the column holds, with nothing on the pad to say so.

The token has a similar gap. The _token combo box uses the DropDown style, so any text can be typed into it. The same goes for text that arrives from the bound list: it is copied into the box as it stands. A token such as DATE without its braces, or an empty one, looks as settled as a good one. The likely result is a wrong or empty column on the printed label, which is a late and expensive place to discover a typing slip.

One clue does exist. Describe prints the real width and token, so the list row for the first case reads (w60) while the box beneath it reads 40. That is a contradiction rather than an explanation, and the user has to notice it and guess which of the two is true. I want the editor to state it outright.

The obvious stricter answer is to refuse bad values, or to write the clamped width back on load. I reject both. Writing back would change saved columns just because somebody clicked on them, and the present code deliberately avoids that through _busy. Refusing unknown tokens would make typing impossible, because every token passes through unfinished states on its way to being complete. It might also reject text that the printer handles perfectly well, and I have not checked how QslLabelPrinter treats anything beyond its offered tokens. So the messages are advisory, and they claim only what the editor knows: the token is not in the Field list.

A message box is no good either, since the token is judged on each keystroke. A label on the form is the quiet option. I place _note in Root between the button strip and the detail pad, docked to the bottom. Adding a row inside the detail pad would mean involving its row layout, whereas a docked label needs nothing from it. The label sizes itself, so a long message should wrap, and an empty one should still keep about one line of height, which stops the list from jumping whenever a message comes or goes. The list gives up that line. UseMnemonic is off because the message quotes what the user typed, and an ampersand in it must appear as an ampersand.

The judgement itself goes into one static method, Problems, which takes a column and returns the messages joined by line breaks, or an empty string. Both the label and the list row depend on it, so they cannot disagree. Describe appends a warning sign when the result is not empty, which makes a bad column findable without selecting each one in turn. Rows without a problem keep exactly the text they have now.

Take a column with header DATE, token {DATE} and width 60. Today its row ends in (w60), the box shows 40, and that is all. With the new lines the row ends in (w60) followed by the warning sign, and the note says that width 60 is outside 1 to 40, that the box shows 40, and that the column keeps 60 until the box is changed. A stored width of 0 gets the same treatment, with 1 as the number shown. Widths of exactly 1 and exactly 40 are in range and produce nothing.

Now take a token typed as date, assuming {DATE} is among the offered tokens, as the tooltips suggest it is. Today it is simply kept. Under the new lines it is still kept, but the note says that "date" is not in the Field list and asks whether {DATE} was meant. The comparison behind the suggestion strips surrounding spaces and braces and ignores case, while the test for being offered stays exact. If nothing comes close, the message asks for a pick from the list or a check of the spelling. An empty or blank token has its own sentence, since quoting an empty string back would help nobody.

The limits 1 and 40 currently stand in the box's initializer and again in the clamp. The message would make a third copy, and a message that quotes an outdated limit is worse than none. I therefore name them once as MinWidth and MaxWidth and use those in all three places. Their values do not change.

The note has to follow the state in two places. LoadDetail sets it when a column is selected and clears it when none is, so advice about a column that has gone does not linger beside blank, disabled fields. Edit refreshes it after the column's row has been rewritten, so it disappears as soon as the typed token matches an offered one. Assigning the label's text raises no event that writes to a column, so its position relative to _busy is harmless. The callback still runs after each accepted edit, problem or not.

One limitation remains: a user who wants exactly 40 for a column stored at 60 sees 40 already, so the box has to move away and back before a change registers. The wording about changing the box covers this honestly, and solving it properly would need a separate action for accepting the displayed value.

A test should pin down that binding and selecting a column of width 60 leaves the 60 alone, while the row carries the sign and the note names both numbers. It should check 1 and 40 as clean and 0 and 41 as flagged. For tokens it should cover an exact match, a case or brace slip with its suggestion, an unrelated word and a blank. Finally, a column wrong in both respects should give two messages, and clearing the selection should empty the note.

@@ -4,6 +4,8 @@
  * edit writes straight into the bound list, refreshes that column's summary line and then calls
  * the callback supplied at construction. The _busy flag is raised while the code itself fills the
  * list or the fields, so the change events this triggers don't write back into a column.
+ * A width the box can't show or a token that isn't offered is kept as it is, but the column's
+ * summary line is marked and a note above the detail pad says what is wrong.
  */
 namespace ShackAssistant.Forms;
 
@@ -17,7 +19,18 @@
     private readonly ListBox _list = new() { Dock = DockStyle.Fill, IntegralHeight = false };
     private readonly TextBox _hdr = new();
     private readonly ComboBox _token = new() { DropDownStyle = ComboBoxStyle.DropDown };
-    private readonly NumericUpDown _width = new() { Minimum = 1, Maximum = 40, Width = 48 };
+    /// <summary>The range of column widths, in characters, that the width box can show.</summary>
+    private const int MinWidth = 1, MaxWidth = 40;
+    private readonly NumericUpDown _width = new() { Minimum = MinWidth, Maximum = MaxWidth, Width = 48 };
+    /// <summary>
+    /// Says what is wrong with the selected column; empty when nothing is. It quotes typed text, so
+    /// an ampersand must not turn into a mnemonic.
+    /// </summary>
+    private readonly Label _note = new()
+    {
+        Dock = DockStyle.Bottom, AutoSize = true, UseMnemonic = false,
+        ForeColor = Color.Firebrick, Padding = new Padding(2),
+    };
     private readonly Action _changed;
     private readonly ToolTip _tips;
     /// <summary>
@@ -101,6 +114,7 @@
         _tips.Tip(up, "Move the selected column left."); _tips.Tip(dn, "Move the selected column right.");
         Root.Controls.Add(_list);        // Fill
         Root.Controls.Add(btns);         // Bottom (added before detail: bottom-most)
+        Root.Controls.Add(_note);        // Bottom, between the buttons and the detail pad
         Root.Controls.Add(detail);       // Bottom
         Fit();
         Root.Resize += (_, _) => FitLater();
@@ -124,9 +138,48 @@
 
     /// <summary>
     /// Pads the header to 10 characters, left-aligned, so a column with header DATE, token {DATE}
-    /// and width 8 reads "DATE" plus seven spaces, then "{DATE}  (w8)".
-    /// </summary>
-    private static string Describe(QslColumn c) => $"{c.Header,-10} {c.Token}  (w{c.Width})";
+    /// and width 8 reads "DATE" plus seven spaces, then "{DATE}  (w8)". A column that Problems
+    /// objects to gets a warning sign at the end.
+    /// </summary>
+    private static string Describe(QslColumn c)
+    {
+        var line = $"{c.Header,-10} {c.Token}  (w{c.Width})";
+        return Problems(c) == "" ? line : line + "  ⚠";
+    }
+
+    /// <summary>
+    /// What is wrong with the column and how to put it right, one message per line, or an empty
+    /// string. This is advice only: the column keeps its values either way.
+    /// </summary>
+    private static string Problems(QslColumn c)
+    {
+        var found = new List<string>();
+        if (c.Width < MinWidth || c.Width > MaxWidth)
+            found.Add($"Width {c.Width} is outside {MinWidth} to {MaxWidth}. The box shows "
+                + $"{Math.Clamp(c.Width, MinWidth, MaxWidth)}, but the column keeps {c.Width} until the box is changed.");
+        if (string.IsNullOrWhiteSpace(c.Token))
+        {
+            found.Add("No field is set. Pick one from the Field list.");
+        }
+        else
+        {
+            var offered = false;
+            var near = "";
+            foreach (var (tok, _) in QslLabelPrinter.AvailableTokens)
+            {
+                if (tok == c.Token) { offered = true; break; }
+                // Same name apart from case, braces or stray spaces: worth suggesting.
+                if (Bare(tok).Equals(Bare(c.Token), StringComparison.OrdinalIgnoreCase)) near = tok;
+            }
+            if (!offered)
+                found.Add($"\"{c.Token}\" is not in the Field list. "
+                    + (near == "" ? "Pick one from the list or check the spelling." : $"Did you mean {near}?"));
+        }
+        return string.Join(Environment.NewLine, found);
+    }
+
+    /// <summary>The token's name without surrounding spaces and braces.</summary>
+    private static string Bare(string token) => token.Trim().Trim('{', '}').Trim();
 
     private void LoadDetail()
     {
@@ -140,10 +193,11 @@
             _hdr.Text = c.Header;
             _token.Text = c.Token;
             // NumericUpDown rejects values outside 1..40, so a stored width of 60 shows as 40. It
-            // is not written back, because _busy is set.
-            _width.Value = Math.Clamp(c.Width, 1, 40);
-        }
-        else { _hdr.Text = ""; _token.Text = ""; _width.Value = 8; }
+            // is not written back, because _busy is set; the note tells the user about it.
+            _width.Value = Math.Clamp(c.Width, MinWidth, MaxWidth);
+            _note.Text = Problems(c);
+        }
+        else { _hdr.Text = ""; _token.Text = ""; _width.Value = 8; _note.Text = ""; }
         _busy = false;
     }
 
@@ -159,6 +213,8 @@
         // LoadDetail from refilling the fields while the user types.
         _list.Items[i] = Describe(_cols[i]);
         if (_list.SelectedIndex != i) _list.SelectedIndex = i;
+        // LoadDetail doesn't run here, so the note is brought up to date separately.
+        _note.Text = Problems(_cols[i]);
         _busy = false;
         Changed();
     }
